An object that subscribes to the client's error log, game result, lock log and reset log completion events can only leave by repeating one matching unsubscribe per subscription, event by event. A handler added twice keeps firing after a single remove, and one forgotten event keeps the subscriber referenced by the client. Callers should be able to call RemoveResultAndLogHandlers(subscriber) to stop all notifications from these four groups to that object, and get back how many handlers were dropped. Other subscribers, and ordinary subscribing and unsubscribing, must behave as they do today.

The accessors here are deliberately thin. The add side of ResetLogGetAllCompleted hands its backing field to AddCompletedHandler, and the remove side hands the same field to RemoveCompletedHandler. The comment on the reset log group states the consequence plainly: a handler added twice is called twice, and each remove takes out only one copy. That is normal event behaviour in C#, and I have no wish to alter it. What is absent is a way for an object to say that it is finished altogether.

The need comes from lifetimes. The service manager keeps its client in a private field and exposes it through a property, so the client probably outlives many of the objects that listen to it. Each live subscription is a strong reference from the client to the listener. If the listener misses one remove, the client keeps it reachable and keeps calling it whenever that operation completes.

Leaving cleanly today means that the listener mirrors its own bookkeeping. It must remember which events it joined, with which method, and how many times. The game result comment adds to this, since each numbered variant has its own backing field, so leaving one variant does nothing for another. Nothing tells the caller that a subscription was left behind, because an event remove returns no value.

Take a listener called view that adds its OnReset method twice to ResetLogGetAllCompleted. With the present accessors, one remove leaves one copy of OnReset in the field, and the next completion still reaches view. Only a second remove empties it. With the new method, RemoveResultAndLogHandlers(view) drops both copies in one call, the field becomes null, and the result is 2, provided view has no other handlers on these events.

A mixed list matters as much. Suppose LockLogSaveCompleted holds view.OnSaved, audit.OnSaved and view.OnSaved, in that order. One ordinary remove of view.OnSaved leaves view.OnSaved followed by audit.OnSaved, so view is still notified. The new call for view counts 2, rebuilds the list from what is left and stores audit.OnSaved alone. The audit object keeps its subscription without having to do anything.

I identify the owner through the Target property of each delegate and compare with ReferenceEquals. Reference comparison is the right test, because a listener type may define its own equality, and two equal but distinct listeners must not detach each other. The method therefore never needs to know which handler methods the listener used, which is precisely the knowledge that gets lost today.

An obvious alternative is to make the existing remove path take out every copy of a handler. That would quietly alter what an ordinary unsubscribe does for any caller that pairs adds with removes, and it would still leave the caller to visit every event. Another option is a method that sets every field to null, but that would silence unrelated listeners sharing the client. Filtering by owner avoids both problems, and it leaves the accessors as they are.

The header comment promises that changes are published with a compare-exchange retry loop and no lock, so the new helper has to honour that. RemoveSubscriberHandlers reads the field, filters that snapshot, and swaps the result in only if the field still holds the snapshot. If another thread adds a handler in between, the exchange returns the newer list and the loop filters that one instead. The count is reset at the top of each pass, so a retry cannot count the same handler twice.

Two cases end early. A null field has nothing to filter, so the helper returns 0 at once. If no handler matches, it also returns 0 and leaves the stored delegate untouched, which spares a pointless exchange. When every handler matches, the rebuilt list stays null, and null is what gets stored, the same state as an event that nobody has joined. The kept handlers are combined in invocation order, so the order seen by the others is preserved.

Delegates without a matching target deserve a clear contract. A static method normally has a null Target, so passing null as the subscriber would sweep up static handlers from every unrelated owner. That is a dangerous meaning for what is most likely a mistake, so the public method throws ArgumentNullException for null. A lambda that captures local variables is bound to a closure object rather than to the listener, so it is not found. The documentation comment says so, and such handlers still need an ordinary remove.

There are limits to what a lock-free approach can promise, and I prefer to state them. Each field is handled on its own, so the call is not one atomic step across all the events. A thread that subscribes the same listener during the call can leave a handler behind on a field already processed. Likewise, a completion already being raised may hold the older delegate, since delegates are immutable, and may still reach the listener once more. Both limits follow from the design described in the header.

For structure, I give each event group a small private method that sums the helper over its own fields, placed beside the events it covers. Whoever adds another lock log event then finds the matching list right there. The public method adds the four group totals. A single long list would work just as well today, but it would sit far from most of the events and would be easier to forget. Reflection over the fields would avoid the lists, but it would give up compile-time checking and the plain use of ref that the accessors rely on.

The name and scope need care, because the client class is partial and has table events declared elsewhere. RemoveResultAndLogHandlers says what it covers, and its comment names the four groups, so nobody should take it for a complete detach from the client. The reset log comment also has to change, because one remove per add is no longer the only way to stop all notifications. The header gains a short description of the third helper. Existing construction and event use still compile, since the only public addition is a new method.

A test can subscribe and detach without opening a connection, as the client can already be built from a BasicHttpBinding and an endpoint address. It should add one listener to at least one event in each group, twice on one of them, and check that the returned count equals the number of adds and that a second call returns 0. A second listener with equal but distinct identity should still be removable afterwards, which its own call returning its full count shows. A null argument should throw, and a static handler should remain in place.

@@ -4,7 +4,9 @@
  * the event's own backing delegate field by reference to one of two generic helpers. The helpers
  * combine or remove the handler and publish the new list with an atomic compare-exchange retry
  * loop, with no lock. Delegates are immutable, so each change builds a new delegate, and a reader
- * holding an older instance keeps a fixed, consistent handler list.
+ * holding an older instance keeps a fixed, consistent handler list. A third helper drops every
+ * handler bound to one subscriber object, and RemoveResultAndLogHandlers applies it to all the
+ * events in this file, so an object that is finished with them can detach with one call.
  */
 namespace CALVATRO.VALNODEX.Client.Casino.Baccarat.v1_0 {
     public partial class CasinoBaccaratServicesClient : System.ServiceModel.ClientBase<ICasinoBaccaratServices>, ICasinoBaccaratServices {
@@ -51,6 +53,58 @@
         }
         
         /// <summary>
+        /// Drops every handler bound to subscriber from one delegate field, repeated subscriptions
+        /// included, and returns how many were dropped. It has the same delegate-type requirement
+        /// and the same retry loop as the helpers above.
+        /// </summary>
+        private static int RemoveSubscriberHandlers<T>(ref T handlers, object subscriber) where T : class {
+            T current = handlers;
+            T previous;
+            int removed;
+            do {
+                previous = current;
+                // A retry filters a newer list, so the count starts again with it.
+                removed = 0;
+                if (previous == null) {
+                    return 0;
+                }
+                // Handlers of other owners are combined again in their invocation order. If none
+                // are left, kept stays null, which is the state of an event without handlers.
+                System.Delegate kept = null;
+                foreach (System.Delegate handler in ((System.Delegate)(object)previous).GetInvocationList()) {
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        removed++;
+                    } else {
+                        kept = System.Delegate.Combine(kept, handler);
+                    }
+                }
+                if (removed == 0) {
+                    return 0;
+                }
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, (T)(object)kept, previous);
+            } while (current != previous);
+            return removed;
+        }
+        
+        /// <summary>
+        /// Detaches subscriber from all error log, game result, lock log and reset log completion
+        /// events and returns the number of handlers removed. Only handlers that are instance
+        /// methods of subscriber are found; static methods and lambdas bound to a closure object
+        /// still need an ordinary remove. Each event is updated on its own, so a completion that is
+        /// already being raised, or a concurrent add, can still reach subscriber.
+        /// </summary>
+        public int RemoveResultAndLogHandlers(object subscriber) {
+            // Static handlers have a null target, so null would match those of every owner.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            return RemoveErrorLogHandlers(subscriber)
+                + RemoveGameResultHandlers(subscriber)
+                + RemoveLockLogHandlers(subscriber)
+                + RemoveResetLogHandlers(subscriber);
+        }
+        
+        /// <summary>
         /// Error log completion events come first. Like every event here, their accessors only
         /// route to the shared helpers and hold no logic of their own.
         /// </summary>
@@ -70,6 +124,15 @@
         }
         
         /// <summary>
+        /// Detaches subscriber from every error log event above.
+        /// </summary>
+        private int RemoveErrorLogHandlers(object subscriber) {
+            return RemoveSubscriberHandlers(ref errorLogGetQueryParamsCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref errorLogViewGetQueryParamsCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref errorLogViewGetQueryParams2Completed, subscriber);
+        }
+        
+        /// <summary>
         /// Game result completion events. Each numbered variant keeps its own backing field, so a
         /// handler on one variant is not called for another variant's completion.
         /// </summary>
@@ -119,6 +182,21 @@
         }
         
         /// <summary>
+        /// Detaches subscriber from every game result event above, numbered variants included.
+        /// </summary>
+        private int RemoveGameResultHandlers(object subscriber) {
+            return RemoveSubscriberHandlers(ref gameResultLogSaveCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref gameResultLogSave2Completed, subscriber)
+                + RemoveSubscriberHandlers(ref gameResultLogSave3Completed, subscriber)
+                + RemoveSubscriberHandlers(ref gameResultLogGetAllByTableIdCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref gameResultLogGetAllCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref gameResultLogGetQueryParamsCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref gameResultLogViewGetQueryParamsCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref gameResultLogViewGetQueryParams2Completed, subscriber)
+                + RemoveSubscriberHandlers(ref gameResultOverviewSummaryQueryCompleted, subscriber);
+        }
+        
+        /// <summary>
         /// Lock log completion events are wired the same way, each to its own field.
         /// </summary>
         public event System.EventHandler<LockLogSaveCompletedEventArgs> LockLogSaveCompleted {
@@ -152,8 +230,21 @@
         }
         
         /// <summary>
+        /// Detaches subscriber from every lock log event above.
+        /// </summary>
+        private int RemoveLockLogHandlers(object subscriber) {
+            return RemoveSubscriberHandlers(ref lockLogSaveCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref lockLogGetAllByTableIdCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref lockLogGetAllCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref lockLogGetQueryParamsCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref lockLogViewGetQueryParamsCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref lockLogViewGetQueryParams2Completed, subscriber);
+        }
+        
+        /// <summary>
         /// Reset log completion events. A handler added twice is called twice, and each remove
-        /// takes out only one copy, so it needs one remove per add to stop all notifications.
+        /// takes out only one copy, so it needs one remove per add to stop all notifications, or
+        /// one RemoveResultAndLogHandlers call for the object that owns the handler.
         /// </summary>
         public event System.EventHandler<ResetLogSaveCompletedEventArgs> ResetLogSaveCompleted {
             add { AddCompletedHandler(ref resetLogSaveCompleted, value); }
@@ -169,5 +260,14 @@
             add { AddCompletedHandler(ref resetLogGetAllCompleted, value); }
             remove { RemoveCompletedHandler(ref resetLogGetAllCompleted, value); }
         }
+        
+        /// <summary>
+        /// Detaches subscriber from every reset log event above.
+        /// </summary>
+        private int RemoveResetLogHandlers(object subscriber) {
+            return RemoveSubscriberHandlers(ref resetLogSaveCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref resetLogGetAllByTableIdCompleted, subscriber)
+                + RemoveSubscriberHandlers(ref resetLogGetAllCompleted, subscriber);
+        }
     }
 }
